When a contract's units are reduced, the cut is shared among its estimates by weight, without checking whether each one still has open quota to give up. An estimate whose remaining periods hold no quota silently loses its part of the cut, so the estimates add up to more than the contract. One with too little quota ends with a negative period even when a sibling has plenty left. A reduction should be met in full from whatever open quota the contract's estimates still have. A negative period is acceptable only once that quota is exhausted. Increases and initial distributions should stay as they are.

The share-out in AjustaEstimacionesAContrato takes diferencia, which is unidades minus brutoTotal, and, when brutoTotal is not zero, gives each child but the last a slice rounded from diferencia times its weight over brutoTotal, and the last child the remainder. Each slice is applied in the same loop iteration that computes it, through AplicaDiferenciaUltimaCelda when there was previous gross quota. Nothing at that point asks whether the child can actually absorb the slice, and for a reduction that question matters.

AplicaDiferenciaUltimaCelda only works on open periods: desde is today when today's period is later than inicio, otherwise inicio. It looks for the last line between desde and fin whose UnidadesEstimadas is not zero. If there is none, it spreads a positive diferencia and then returns. A negative diferencia in that branch goes nowhere. The method returns nothing, so the share-out cannot know that part of the cut was lost.

The weight probably counts all of a child's lines, past ones included, since it is the child's whole gross figure; that calculation sits earlier in the method. If so, a child whose quota is mostly consumed gets a large slice of the cut precisely when it has the least open quota to give. The contract services pass lineaContrato.Unidades into this recalculation, so lowering a contract midway through its life is the ordinary way to get here.

Take a contract of 100 with two children. A has 60, all in past periods, and B has 40 in open periods. Lowering the contract to 80 gives a diferencia of -20, split as -12 for A and -8 for B. Today A has no covered open line, so its -12 vanishes, B drops to 32, and the children hold 92 against a contract of 80.

The second symptom comes from the end of the trimming code. Whatever porRetirar is left once the open lines are used up is put on ultimaCubierta as a negative amount. Suppose A has 50 in the past and 10 open, B has 40 open, and the contract goes from 100 to 60. The slices are -24 and -16. A's open 10 goes to zero and its last covered cell ends at -14, while B still holds 24. The total is right, but there is a negative period with no need for one.

Both symptoms share one cause: the slices are final before anyone looks at the quota available. I therefore want to compute all the slices first, correct them against the open quota of each child, and only then apply them. The slices go into an array, repartos, indexed like EstimacionCollection, and the application moves to a second loop.

The alternative suggested by the present structure is to have AplicaDiferenciaUltimaCelda return the amount it could not apply and offer it to the siblings afterwards. I prefer not to. By then the covered cells of a short child may already be zero, so a later search would no longer find the cell that should carry a tolerated negative. Siblings already processed would also need a second visit. Correcting plain numbers beforehand leaves the trimming code with a single pass per child.

The correction is RecolocaRecortes. For each child it adds the trimmable quota, the positive estimated units in its open window, to its slice. A positive result is room to spare and a negative one is the part it cannot serve. Each shortfall then moves to siblings with room, starting from the last one, and never takes more than the room they have. I move whole amounts instead of prorating again, because a second proration would need its own rounding and its own compensation, while Math.Min on decimals keeps the sum of the slices unchanged.

With the first example, A's room is -12 and B's is 32. The 12 moves over, the slices become 0 and -20, and B ends at 20. A's 60 plus B's 20 is exactly 80. In the second example A's room is -14 and B's is 24, so the slices become -10 and -30. A's open quota reaches zero without going below it, B keeps 10, and with A's past 50 the total is 60.

There can still be too little open quota overall. Using the second set of children and a contract of 20, the slices are -48 and -32. B can take only 8 more, so both are asked for -40: B reaches zero and A's last covered cell ends at -30. The total is still 20. What remains unserved stays with the child it belonged to, provided that child has a covered cell, which keeps the existing tolerance. If it has none, the rest goes to the last child that does, since otherwise it would disappear again.

One case has no good answer: no child has any covered cell in its open window. Then there is nothing to trim, because quota is never assigned to a past period, and RecolocaRecortes leaves the slices alone. The reduction stays unapplied, as now. I want that stated next to the return in the null branch, because after this it is the only way a negative amount should arrive there.

The correction runs only when brutoTotal is not zero and diferencia is negative. An increase keeps its proportional slices and goes to the same covered cell or even spread. An initial distribution, where brutoTotal is zero, still calls ReparteEquitativamente with the same start date. Splitting the loop should not alter those paths, since each slice depends on diferencia, the weights and the running acumulado, none of which the application step writes in the lines concerned.

The measure of open quota has to use the same window as the trimming, or the two would disagree about what is available. The expression choosing between today and inicio is already written twice, and a third copy would invite drift, so I give it one home in GetPrimerPeriodoAbierto, taking each child's own PeriodoRecurrencia. The search for the last covered line becomes GetUltimaCubierta for the same reason. It returns the last match in collection order, so the trimming code must keep sorting by Fecha before calling it, whereas RecolocaRecortes only checks whether there is one and does not depend on order.

A test should pin the two worked examples, checking both the children's totals and that no open line is negative while a sibling has quota. It should also cover the 20-unit case, where exactly one negative cell remains and the sum still matches, a contract with no open quota anywhere, and an increase, whose outcome must match the present one. Because the window depends on DateTime.Today, the dates in those tests have to be built relative to the current day.

@@ -96,6 +96,8 @@
 
 		/// <summary>
 		/// Proporciona las estimaciones de contrato para cumplir la cuota teórica total.
+		/// Un recorte se atiende con la cuota abierta de todas las estimaciones: lo que una no puede
+		/// ceder lo ceden las demás.
 		/// </summary>
 		private static void AjustaEstimacionesAContrato(Estimacion estimacion, decimal unidades, DateTime inicio, DateTime fin, decimal formatoLogistico, bool inicializa)
 		{
@@ -126,6 +128,9 @@
 
 			decimal acumulado	= decimal.Zero;
 
+			// Reparto de cada estimación, en el mismo orden que la colección
+			decimal[] repartos	= new decimal[estimacion.EstimacionCollection.Count];
+
 			for (int i = 0; i < estimacion.EstimacionCollection.Count; i++)
 			{
 				Estimacion child	= estimacion.EstimacionCollection[i];
@@ -149,8 +154,21 @@
 
 				acumulado	+= unidadesNuevas;
 
+				repartos[i]	= unidadesNuevas;
+			}
+
+			// The weights do not say how much open quota each estimate still has, so a cut is checked
+			// against that quota before any line is touched.
+			if (brutoTotal != decimal.Zero && diferencia < decimal.Zero)
+				RecolocaRecortes(estimacion, repartos, inicio, fin);
+
+			for (int i = 0; i < estimacion.EstimacionCollection.Count; i++)
+			{
+				Estimacion child	= estimacion.EstimacionCollection[i];
+				decimal unidadesNuevas	= repartos[i];
+
 				if (brutoTotal == decimal.Zero)
-					ReparteEquitativamente(child, unidadesNuevas, Periodicity.CompareDataPeriod(child.PeriodoRecurrencia, DateTime.Today, inicio) > 0 ? DateTime.Today : inicio, fin, formatoLogistico);
+					ReparteEquitativamente(child, unidadesNuevas, GetPrimerPeriodoAbierto(child.PeriodoRecurrencia, inicio), fin, formatoLogistico);
 				else if (unidadesNuevas != decimal.Zero)
 					AplicaDiferenciaUltimaCelda(child, unidadesNuevas, inicio, fin, formatoLogistico);
 
@@ -166,6 +184,60 @@
 		}
 
 		/// <summary>
+		/// Recoloca la parte de un recorte que una estimación no puede atender con su cuota abierta en
+		/// las estimaciones hermanas a las que aún les queda. La suma de los repartos no cambia.
+		/// </summary>
+		private static void RecolocaRecortes(Estimacion estimacion, decimal[] repartos, DateTime inicio, DateTime fin)
+		{
+			decimal[] libres	= new decimal[repartos.Length];
+			bool[] cubiertas	= new bool[repartos.Length];
+			int ultimaConCuota	= -1;
+
+			for (int i = 0; i < repartos.Length; i++)
+			{
+				Estimacion child	= estimacion.EstimacionCollection[i];
+				DateTime desde		= GetPrimerPeriodoAbierto(child.PeriodoRecurrencia, inicio);
+
+				// Positivo: cuota que aún puede ceder. Negativo: recorte que no puede atender.
+				libres[i]			= GetCuotaRecortable(child, desde, fin) + repartos[i];
+				cubiertas[i]		= GetUltimaCubierta(child, desde, fin) != null;
+
+				if (cubiertas[i])
+					ultimaConCuota	= i;
+			}
+
+			// Ninguna estimación tiene cuota abierta: no hay dónde recortar
+			if (ultimaConCuota < 0)
+				return;
+
+			for (int i = 0; i < repartos.Length; i++)
+			{
+				decimal falta		= -libres[i];
+
+				// Whole amounts are moved instead of prorated, so no new rounding appears.
+				for (int j = repartos.Length - 1; j >= 0 && falta > decimal.Zero; j--)
+				{
+					if (libres[j] <= decimal.Zero)
+						continue;
+
+					decimal mueve	= Math.Min(falta, libres[j]);
+
+					repartos[i]		+= mueve;
+					repartos[j]		-= mueve;
+					libres[j]		-= mueve;
+					falta			-= mueve;
+				}
+
+				// Sin celda propia que tolere el negativo, el resto pasa a la última estimación con cuota
+				if (falta > decimal.Zero && !cubiertas[i])
+				{
+					repartos[i]					+= falta;
+					repartos[ultimaConCuota]	-= falta;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Absorbe la diferencia en la última celda con cuota. Si la diferencia es negativa, recorta.
 		/// </summary>
 		private static void AplicaDiferenciaUltimaCelda(Estimacion estimacion, decimal diferencia, DateTime inicio, DateTime fin, decimal formatoLogistico)
@@ -173,23 +245,20 @@
 			int periodoRecurrencia							= estimacion.PeriodoRecurrencia;
 
 			// Nunca se asigna cuota a un periodo pasado
-			DateTime desde										= Periodicity.CompareDataPeriod(periodoRecurrencia, DateTime.Today, inicio) > 0 ? DateTime.Today : inicio;
+			DateTime desde										= GetPrimerPeriodoAbierto(periodoRecurrencia, inicio);
 
 			// Sorting by Fecha is required because both "last covered" and the backwards trim rely
 			// on chronological order.
 			estimacion.LineaEstimacionCollection.Sort("Fecha");
 
-			LineaEstimacion ultimaCubierta	= null;
-
-			foreach (LineaEstimacion linea in estimacion.LineaEstimacionCollection)
-				if (EstaEnVentana(linea, periodoRecurrencia, desde, fin) && linea.UnidadesEstimadas != decimal.Zero)
-					ultimaCubierta		= linea;
+			LineaEstimacion ultimaCubierta	= GetUltimaCubierta(estimacion, desde, fin);
 
 			if (ultimaCubierta == null)
 			{
 				if (diferencia > decimal.Zero)
 					ReparteEquitativamente(estimacion, diferencia, desde, fin, formatoLogistico);
 
+				// Un recorte solo llega aquí si ninguna estimación del contrato tiene cuota abierta
 				return;
 			}
 
@@ -220,7 +289,8 @@
 				porRetirar				-= retira;
 			}
 
-			// Si aun no se puede atender, tolera una diferencia negativa sobre la última celda con cuota
+			// RecolocaRecortes ya agotó la cuota abierta de las demás estimaciones: si aun no se puede
+			// atender, tolera una diferencia negativa sobre la última celda con cuota
 			if (porRetirar > decimal.Zero)
 				SumaLinea(ultimaCubierta, -porRetirar);
 		}
@@ -260,6 +330,42 @@
 					   Periodicity.CompareDataPeriod(periodoRecurrencia, linea.Fecha, fin) <= 0;
 		}
 
+		/// <summary>
+		/// Primer periodo al que se puede asignar o retirar cuota: el actual si el rango ya empezó.
+		/// </summary>
+		private static DateTime GetPrimerPeriodoAbierto(int periodoRecurrencia, DateTime inicio)
+		{
+			return Periodicity.CompareDataPeriod(periodoRecurrencia, DateTime.Today, inicio) > 0 ? DateTime.Today : inicio;
+		}
+
+		/// <summary>
+		/// Última línea con cuota dentro de la ventana, según el orden de la colección, o null si no hay.
+		/// </summary>
+		private static LineaEstimacion GetUltimaCubierta(Estimacion estimacion, DateTime desde, DateTime fin)
+		{
+			LineaEstimacion ultimaCubierta	= null;
+
+			foreach (LineaEstimacion linea in estimacion.LineaEstimacionCollection)
+				if (EstaEnVentana(linea, estimacion.PeriodoRecurrencia, desde, fin) && linea.UnidadesEstimadas != decimal.Zero)
+					ultimaCubierta		= linea;
+
+			return ultimaCubierta;
+		}
+
+		/// <summary>
+		/// Cuota que se puede retirar de la ventana sin dejar ninguna línea en negativo.
+		/// </summary>
+		private static decimal GetCuotaRecortable(Estimacion estimacion, DateTime desde, DateTime fin)
+		{
+			decimal cuota	= decimal.Zero;
+
+			foreach (LineaEstimacion linea in estimacion.LineaEstimacionCollection)
+				if (EstaEnVentana(linea, estimacion.PeriodoRecurrencia, desde, fin) && linea.UnidadesEstimadas > decimal.Zero)
+					cuota	+= linea.UnidadesEstimadas;
+
+			return cuota;
+		}
+
 		private static decimal GetUnidadesBrutas(LineaEstimacion linea)
 		{
 			return linea.UnidadesConsolidadas ?? linea.UnidadesEstimadas;
